The login code in MioApplication repeats itself. Both Login overloads carry their own copy of the workstation filter, the application security check and the choice of session operator. The admin and QuabeLor logins each spell out the same sequence of assigning the operator and then setting the role flags, and SetOperador repeats what SetOperador2 already does. A rule changed in one copy can easily be missed in another. Each of these steps should be stated once. Public members, accepted and refused logins, the resulting operator and the role flags must all stay as they are today.

The class keeps a session as three pieces of static state: the operator, _isAdmin and _isQuabeLor. Several methods change them, and each does so by hand. The same pairs of flag assignments appear in SetOperador, in both branches of AdmLogin, in QuabeLorLogin and at the top of both Login overloads. None of these copies is wrong today. The difficulty is that the rules they follow are spread over many places and hold only while every copy stays in step.

The largest duplicate is the end of the two Login overloads. Each one tests PostoFilterActive and CanEnterPosto for operator logins, picks between ut.Operador and SIGE.Params.OperadorGestorOcorrencias for CheckSecurityLoginApplicacao, and then makes that same choice again to assign Operador. The operator choice is therefore written four times across two methods. The copies already differ in small ways, such as sr against sr2 and the spacing, so a reader has to compare them closely to learn that they mean the same thing.

There is one real difference between the overloads, and it has to survive. The overload without a PIN has a checkSecurity argument, and when it is true a user login is accepted only if IsDirectorDeTurma holds. The PIN overload has no such limit and always runs the security check. I want that difference to stand out, which it does not do while it sits in the middle of a long common block.

My plan is a private method, EnterSession, that takes the user, userLogin and checkSecurity and does the three common steps: filter, security check, operator assignment. The PIN overload ends by calling it with true. The other overload keeps its IsDirectorDeTurma test in its own body and passes checkSecurity through. I considered having the PIN overload call the other Login directly, but that would impose the IsDirectorDeTurma limit on PIN user logins and so refuse some that are accepted now.

Keeping that test outside the shared method means it runs before the workstation filter instead of after it. This changes no result, because the two conditions exclude each other: the filter needs userLogin to be false and the IsDirectorDeTurma test needs it to be true. No call can reach both, so the order between them cannot be observed.

The operator choice also becomes simpler. The present condition is userLogin && ut.Operador == null. Both overloads have already returned false when ut.Operador is null and userLogin is false, so past that guard a null Operador implies a user login. EnterSession can test op == null alone. I state that precondition in its summary, since the method relies on its callers having applied the guard.

One detail is slightly different inside. For a user without an Operador, the present lines read SIGE.Params.OperadorGestorOcorrencias once for the security check and again for the assignment. The new method reads it once into a local and uses that for both. The operator handed to the check is then the one stored, and there is one parameter read fewer. I expect both reads to yield the same operator today, so callers should notice nothing.

Take a user login with checkSecurity true, ut.Operador null and IsDirectorDeTurma true. The present code skips the filter, passes OperadorGestorOcorrencias to the security check, and if NotOk is false assigns that operator and returns true. The new code passes the IsDirectorDeTurma test, skips the filter because userLogin is true, fills op with OperadorGestorOcorrencias, runs the same check, assigns op and returns true. With IsDirectorDeTurma false, both return false with the two flags already cleared and no operator assigned.

Now take an operator login with checkSecurity false, where PostoFilterActive is true and CanEnterPosto gives false. Today the filter returns false before anything else happens. In EnterSession the combined condition is true and it returns false at the same point. If CanEnterPosto gives true instead, both versions skip the security check, assign ut.Operador and return true.

For the role logins the important point is order. The Operador setter clears both flags, so a login that grants a role must assign the operator first and set the flag afterwards. At present one AdmLogin branch explains this in a comment, while the other branch and QuabeLorLogin simply repeat the sequence. I put the sequence in StartRoleSession, which assigns the operator and then sets the flags, and move the explanation there. The conditions that decide whether a PIN matches are left exactly as they stand, and tests already expect AdmLogin to accept "Admin2026" and refuse "ADMIN2026".

In the first AdmLogin branch, OnSetPassword may be raised after the session is set up. That timing should not move, because a handler might read IsAdmin or the current operator. StartRoleSession returns nothing and finishes before the complexity check, so a handler still runs with the default operator in place and IsAdmin true. I keep the return true statements in the login methods so that the shared method only sets state and does not decide the outcome.

Both flags are then written through a small SetRoles method, with named arguments at the calls so that two bare booleans cannot be confused. SetOperador becomes SetRoles with both false followed by SetOperador2, whose comment already describes it as the same operation without the flag reset. The flags are still cleared before the operator is stored. That comment would be circular once SetOperador is built on SetOperador2, so I reword it to say what the method does itself.

I keep the flag reset at the top of each Login overload, ahead of the null guard. It would be tempting to leave it to the Operador setter, but a refused login never reaches that setter. Today a refused call, even one with a null user, leaves IsAdmin and IsQuabeLor false, and dropping the early reset would let an earlier role remain after it. Every public name and signature stays the same too, including the optional arguments, so existing calls compile unchanged.

Tests should pin the points where the two overloads meet and part. A user login refused by the overload without a PIN because IsDirectorDeTurma is false should still be accepted by the PIN overload when its other checks pass. A refused login after a successful AdmLogin should leave IsAdmin false. After AdmLogin and QuabeLorLogin exactly one flag should be true, which also guards the order inside StartRoleSession. A user without an Operador should end up running as OperadorGestorOcorrencias through either overload.

@@ -281,6 +281,26 @@
                 return _isQuabeLor;
             }
         }
+
+        /// <summary>
+        /// Writes both role flags together.
+        /// </summary>
+        private static void SetRoles(bool isAdmin, bool isQuabeLor)
+        {
+            _isAdmin = isAdmin;
+            _isQuabeLor = isQuabeLor;
+        }
+
+        /// <summary>
+        /// Makes op the session operator and grants the given roles.
+        /// </summary>
+        private static void StartRoleSession(Operador op, bool isAdmin, bool isQuabeLor)
+        {
+            // Operador is assigned first because its setter clears both flags; setting them
+            // afterwards keeps the granted role.
+            Operador = op;
+            SetRoles(isAdmin, isQuabeLor);
+        }
         #endregion
 
         #region "Operador"
@@ -322,22 +342,19 @@
         /// </summary>
         public static void SetOperador(Operador op)
         {
-            _isAdmin = false;
-            _isQuabeLor = false;
+            SetRoles(isAdmin: false, isQuabeLor: false);
+            SetOperador2(op);
+        }
+
+        /// <summary>
+        /// Stores the operator in both Info and the cache, and leaves _isAdmin and _isQuabeLor
+        /// unchanged.
+        /// </summary>
+        public static void SetOperador2(Operador op)
+        {
             if (Sige3AppBase.Info != null)
                 Sige3AppBase.Info.Operator = op;
             _operador = op;
-
-        }
-
-        /// <summary>
-        /// Same as SetOperador but leaves _isAdmin and _isQuabeLor unchanged.
-        /// </summary>
-        public static void SetOperador2(Operador op)
-        {
-            if (Sige3AppBase.Info != null)
-                Sige3AppBase.Info.Operator = op;
-            _operador = op;
         }
 
         public static string OperadorNome
@@ -374,12 +391,7 @@
             // (lowercase hex, as CalculateSha256 writes it) is matched only through the hash below.
             if (pin == Params.QUABELORADMIN && !System.Text.RegularExpressions.Regex.IsMatch(pin, "^[0-9a-f]{64}$"))
             {
-                // Operador is assigned first because its setter clears _isAdmin; setting the flag
-                // afterwards keeps it true.
-                Operador = Operador.GetDefault(Sige3AppBase.Database);
-
-                _isAdmin = true;
-                _isQuabeLor = false;
+                StartRoleSession(Operador.GetDefault(Sige3AppBase.Database), isAdmin: true, isQuabeLor: false);
                 // A direct-match PIN that fails the admin complexity rule raises OnSetPassword
                 // with null, meaning no Utilizador is attached.
                 if (!Validacao.CheckPassComplexityAdmin(pin))
@@ -388,10 +400,7 @@
             }
             else if (Validacao.CalculateSha256(pin, "") == Params.QUABELORADMIN)
             {
-                Operador = Operador.GetDefault(Sige3AppBase.Database);
-
-                _isAdmin = true;
-                _isQuabeLor = false;
+                StartRoleSession(Operador.GetDefault(Sige3AppBase.Database), isAdmin: true, isQuabeLor: false);
                 return true;
             }
 
@@ -406,10 +415,7 @@
         {
             if (pin.ToLower() == Params.QUABELORPIN.ToLower())
             {
-                Operador = Operador.GetQuabeLor(Sige3AppBase.Database);
-
-                _isAdmin = false;
-                _isQuabeLor = true;
+                StartRoleSession(Operador.GetQuabeLor(Sige3AppBase.Database), isAdmin: false, isQuabeLor: true);
                 return true;
             }
 
@@ -425,45 +431,17 @@
         {
             // Flags are reset first, so any failed return below leaves the session without admin
             // or QuabeLor rights.
-            _isAdmin = false;
-            _isQuabeLor = false;
+            SetRoles(isAdmin: false, isQuabeLor: false);
 
             if (ut == null || (ut.Operador == null && !userLogin))
                 return false;
 
-
-            // The workstation filter applies only to operator logins and tests
-            // Sige3AppBase.Info.Computer.
-            if (!userLogin && ut.Operador.PostoFilterActive)
-            {
-                if (!ut.Operador.CanEnterPosto(Sige3AppBase.Info.Computer))
-                    return false;
-            }
-
-            if (checkSecurity)
-            {
-                // When security is checked, user logins are limited to users with
-                // IsDirectorDeTurma.
-                if(userLogin && !ut.IsDirectorDeTurma)
-                {
-                    return false;
-                }
-
-                SecurityResult sr = null;
-                if(userLogin && ut.Operador==null)
-                    sr = Sige3AppBase.CheckSecurityLoginApplicacao(SIGE.Params.OperadorGestorOcorrencias);
-                else
-                    sr = Sige3AppBase.CheckSecurityLoginApplicacao(ut.Operador);
-
-                if (sr.NotOk)
-                    return false;
-            }
-
-            if (userLogin && ut.Operador == null)
-                Operador = SIGE.Params.OperadorGestorOcorrencias;
-            else
-                Operador=ut.Operador;
-            return true;
+            // When security is checked, user logins are limited to users with
+            // IsDirectorDeTurma.
+            if (checkSecurity && userLogin && !ut.IsDirectorDeTurma)
+                return false;
+
+            return EnterSession(ut, userLogin, checkSecurity);
         }
 
         /// <summary>
@@ -473,8 +451,7 @@
         /// </summary>
         public static bool Login(Utilizador ut,string pin,bool userLogin = false)
         {
-            _isAdmin = false;
-            _isQuabeLor = false;
+            SetRoles(isAdmin: false, isQuabeLor: false);
             int i;
 
             if (ut == null || (ut.Operador == null && !userLogin) || string.IsNullOrEmpty(pin))
@@ -516,25 +493,34 @@
             }
 
 
+            return EnterSession(ut, userLogin, true);
+        }
+
+        /// <summary>
+        /// Last steps shared by both Login overloads: the workstation filter, the application
+        /// security check and the session operator. Callers have already refused a Utilizador
+        /// without an Operador unless userLogin is true.
+        /// </summary>
+        private static bool EnterSession(Utilizador ut, bool userLogin, bool checkSecurity)
+        {
+            // The workstation filter applies only to operator logins and tests
+            // Sige3AppBase.Info.Computer.
             if (!userLogin && ut.Operador.PostoFilterActive)
             {
                 if (!ut.Operador.CanEnterPosto(Sige3AppBase.Info.Computer))
                     return false;
             }
 
-            SecurityResult sr2 = null;
-            if (userLogin && ut.Operador == null)
-                sr2 = Sige3AppBase.CheckSecurityLoginApplicacao(SIGE.Params.OperadorGestorOcorrencias);
-            else
-                sr2 = Sige3AppBase.CheckSecurityLoginApplicacao(ut.Operador);
-
-            if (sr2.NotOk)
+            // A user login without an Operador is checked, and then runs, as
+            // Params.OperadorGestorOcorrencias.
+            Operador op = ut.Operador;
+            if (op == null)
+                op = SIGE.Params.OperadorGestorOcorrencias;
+
+            if (checkSecurity && Sige3AppBase.CheckSecurityLoginApplicacao(op).NotOk)
                 return false;
 
-            if (userLogin && ut.Operador == null)
-                Operador = SIGE.Params.OperadorGestorOcorrencias;
-            else
-                Operador = ut.Operador;
+            Operador = op;
             return true;
         }	
         #endregion
